The command executor tests show a failed command being run again when its error matches a retry rule, but nothing guards the opposite case. Pin down that any other failure is run exactly once and reported as it happened, since needless repeats waste time and repeat side effects.

The header states the contract in one direction: a failure whose stderr matches a retry rule is run again. It says nothing about a failure that matches no rule, although a rule only means something if some failures fall outside it. The retry case ends by asserting success and the output "done\n", and an executor that repeats every failure, whatever its stderr says, satisfies both assertions equally well. So the selective part of the behaviour is unprotected.

Checking only the returned result is not enough to close this. A command that always fails the same way gives the same exit code and stderr after one run or after five, so the result alone probably hides a repeat. I need evidence from the command itself. Having it append a line to a file in the scan folder gives that: the file counts runs independently of what the executor reports. A stopwatch could hint at repeats too, but it depends on retry delays and would be fragile.

For the input, I use a command that appends "run" to a file called runs, writes "unknown option" to stderr and exits with 2. With one run the file holds "run\n"; an executor that retries blindly leaves "run\nrun\n" or more, and the comparison fails. The present cases have no check on that count. I also assert exit code 2 and the error "unknown option\n", so the failure reaches the caller unchanged. The append is redirected, so it does not mix with stdout.

The one assumption is that no rule in the default environment matches "unknown option". The rules live elsewhere, so that still has to be checked, but a usage error is not transient and a rule for it would be surprising. The header should state this half of the contract as well, because it serves as the summary of what these tests establish. Nothing in the executor itself needs to change if it already follows its rules, and the existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Runs real shell commands through ICommandExecutor from the pipeline container. A command runs
  * under bash in the request's working directory, with scan and request variables, and returns
  * stdout, stderr and the exit code separately. A failure whose stderr matches a retry rule is run
- * again. The scan's cancellation token stops a long command.
+ * again; any other failure is returned after its only run. The scan's cancellation token stops a
+ * long command.
  */
 using System.Diagnostics;
 using Autofac;
@@ -56,6 +57,23 @@
     }
 
     [Fact]
+    public async Task Runs_a_failed_command_once_when_its_error_matches_no_retry_rule()
+    {
+        _scan.StartScan();
+        // Every run appends a line to the file, so its content tells how often the command ran.
+        var request = new CommandRequest(_scan.Folder,
+            "echo run >> runs; echo 'unknown option' >&2; exit 2",
+            ExecutionEnvironment.Default);
+
+        var result = await _scan.Container.Resolve<ICommandExecutor>().ExecuteCommand(request);
+
+        Assert.False(result.Success);
+        Assert.Equal(2, result.ExitCode);
+        Assert.Equal("unknown option\n", result.Error);
+        Assert.Equal("run\n", File.ReadAllText(Path.Combine(_scan.Folder, "runs")));
+    }
+
+    [Fact]
     public async Task A_command_running_past_the_scan_timeout_is_stopped_with_the_timeout_error()
     {
         _scan.StartScan();
